When we ask for the first trade day N days out, the answer is only a date. Anyone who needs to know how far away that day really is, or how far a weekend or holiday pushed it past the day asked for, has to do calendar arithmetic on integer dates, which goes wrong across month ends. The result should also give the actual calendar days from the business date and the days of postponement, and must be clear when these cannot be worked out. The trade date itself and the request sent must stay as they are.

The service answers one question: which trade day comes first on or after DayCount calendar days from BusinessDate. Call takes the first reply row and hands it back, and the only figure on that row is TradeDate, a plain int. The request knows where the count started and how many days were asked for, but none of that travels with the answer.

That leaves a gap as soon as the day asked for is not a trade day. The trade day then lies later than requested, and the size of the shift matters for anything that runs by the day, such as the term of a continued order. The information exists at the moment Call returns, since input and reply are both in hand there, yet it is dropped and each consumer would have to rebuild it.

Rebuilding it by hand is easy to get wrong, because both dates are ints. They are probably in yyyyMMdd form; the lines here do not enforce it, so I state the form in the comment on BusinessDate and treat anything else as not a date. With that form, a business date of 20240131 and a trade date of 20240201 differ by 70 as integers, while the real distance is one day. A subtraction that looks right inside one month fails at its end.

So I want the result to carry two figures: ActualDays, the calendar days from the business date to the trade date, and PostponedDays, the part of that which exceeds the DayCount asked for. The second follows from the first by one subtraction, so there is only one place where dates are interpreted. It also means I never compute the requested day itself, and an absurdly large DayCount cannot push a DateTime past its range.

Take a business date of 20240202, a Friday, with DayCount 1, and suppose the reply is Monday 20240205. Today the caller gets TradeDate 20240205 and nothing more. With the new members the same call gives TradeDate 20240205, ActualDays 3 and PostponedDays 2. For 20240205 with DayCount 1 and a reply of 20240206, ActualDays is 1 and PostponedDays is 0, which says that the day asked for was itself a trade day.

The output object has to learn what was asked. I have Call pass BusinessDate and DayCount to an internal SetRequest, which copies the two ints. Keeping a reference to the input object instead would be shorter, but a caller that reuses its input for a second query would then silently change the figures on the first answer. Copies avoid that.

I compute both figures when they are read, not once inside Call. TradeDate has a public setter, so stored results could go stale after an assignment, whereas a getter always agrees with the current TradeDate. It also keeps Call light: it makes the same CallService request, takes the same row, and does no date parsing that could disturb someone who only wants the trade date.

Another route would be to ask the server for these numbers as further reply fields. That would rest on the protocol, and the reply is only known to carry trade_date. Since the values follow entirely from data already present on the client, I leave the request and the reading of the reply alone and derive them locally.

The awkward case is a value that is not a date. A reply without the field reads as 0, and a caller may also leave BusinessDate at 0. Returning 0 days would be misleading, because 0 is a real and common answer for PostponedDays. I therefore make both properties int? and return null when either date fails to parse. The subtraction in PostponedDays carries the null through by itself. An output object built by hand, without going through Call, has a business date of 0 and so reports null as well.

For parsing I use DateTime.TryParseExact with the yyyyMMdd pattern and the invariant culture, so that the regional calendar of a workstation has no influence. It rejects 0 and also impossible days such as 20240230 without throwing. Splitting the int by division would need its own validity checks for months and leap years, which the library already does. This needs System and System.Globalization among the usings.

Existing callers keep working as they do now. The bank control code and the fixed-income continue order both call Call with an input and a company id and return TradeDate, and that signature and that value are untouched. They may later use the new figures, but that is a separate decision. One point still to be checked is whether anything walks the public properties of parameter classes by reflection, for display say, since it would meet two nullable read-only ones.

A test should pin down the weekend case with 3 and 2, the next-day case with 1 and 0, and the step from 20240131 to 20240201 giving 1, because that is where integer subtraction breaks. It should also check that a trade date of 0 or a business date of 0 gives null for both figures, that changing the input after SetRequest does not alter them, and that assigning TradeDate afterwards does. If a reply ever lies before the day asked for, PostponedDays comes out negative; I leave that visible and do not clamp it, because it would point to a wrong answer from the service.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HSUCF.Communication;
 
 namespace O.Common.LogicService
 {
     /// <summary>
-    /// The first trade day of a market on or after DayCount calendar days from BusinessDate.
+    /// The first trade day of a market on or after DayCount calendar days from BusinessDate,
+    /// with its actual distance from BusinessDate and its postponement in calendar days.
     /// </summary>
     public class LS_系统类_N天后首个交易日获取 : LogicServiceBase<LSINPUT_系统类_N天后首个交易日获取, LSOUTPUT_系统类_N天后首个交易日获取>
     {
@@ -20,10 +23,13 @@
 
         /// <summary>
         /// Only the first reply row is used; a reply of any other size throws.
+        /// The row also keeps the business date and day count asked for, to measure its day counts from.
         /// </summary>
         public LSOUTPUT_系统类_N天后首个交易日获取 Call(LSINPUT_系统类_N天后首个交易日获取 input, int companyId = -1)
         {
-            return CallService(input, companyId)[0];
+            LSOUTPUT_系统类_N天后首个交易日获取 output = CallService(input, companyId)[0];
+            output.SetRequest(input.BusinessDate, input.DayCount);
+            return output;
         }
     }
 
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// 属性：业务日期
+        /// 属性：业务日期，格式yyyyMMdd
         /// </summary>
         public int BusinessDate
         {
@@ -55,7 +61,7 @@
         }
 
         /// <summary>
-        /// 属性：天数
+        /// 属性：天数，按自然日计
         /// </summary>
         public int DayCount
         {
@@ -87,6 +93,8 @@
     public class LSOUTPUT_系统类_N天后首个交易日获取 : LSParamBase
     {
         private int _trade_date;
+        private int _business_date;
+        private int _day_count;
 
         /// <summary>
         /// 属性：交易日
@@ -98,7 +106,50 @@
         }
 
         /// <summary>
+        /// 属性：实际天数，业务日期到交易日的自然日天数
+        /// Null when the business date or the trade date is not a yyyyMMdd date.
+        /// </summary>
+        public int? ActualDays
+        {
+            get
+            {
+                DateTime businessDate;
+                DateTime tradeDate;
+                if (!TryParseDate(_business_date, out businessDate) || !TryParseDate(_trade_date, out tradeDate))
+                {
+                    return null;
+                }
+                return (tradeDate - businessDate).Days;
+            }
+        }
+
+        /// <summary>
+        /// 属性：顺延天数，实际天数减去请求的天数
+        /// 0 when the day asked for is itself a trade day; null when ActualDays is null.
+        /// </summary>
+        public int? PostponedDays
+        {
+            get {return ActualDays - _day_count;}
+        }
+
+        /// <summary>
+        /// Copies what was asked for, so later changes to the input do not alter the day counts.
+        /// </summary>
+        internal void SetRequest(int businessDate, int dayCount)
+        {
+            _business_date = businessDate;
+            _day_count = dayCount;
+        }
+
+        private static bool TryParseDate(int value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Reads go by name; a field the reply lacks reads as 0, 0.0, '\0' or an empty string.
+        /// A trade date of 0 leaves ActualDays and PostponedDays null.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
